The Build Letter Blocks tests only ever play the first letter. Nothing checks what happens after "a" is finished: whether the next cube starts with an empty face, whether the tray then holds that letter's pictures, and whether the second lamp lights and both progress counters reach 2. Nothing checks that turning the cube back brings a filled face to the front again either. The whole face-filling sequence is also written out inline for "a" only, so it cannot be reused. Please cover playing two letters in a row and turning the cube back, keeping every existing check.

Today `FourFilledFacesFinishTheLetter` fills the letter "a" by hand. It drags "a_2" onto the front face and checks that the turn_the_letter_cube sound plays. It turns the cube with `drag CubeRegion 150 0` and expects the face "a_1" and the sound "Sounds/a_1". It then turns back twice with -150, drops "a_3", turns once more and drops "a_4". Only after all that does it look at the lamps, the star and the two `AppOptions` counters. Every picture name and sound path in that sequence is a literal built on "a".

The gap is that the page's whole job is to walk the child from letter to letter, and nothing here follows it past the first one. The test pins down that Lamp_a turns on, Lamp_b stays off and both `BuildBlocks_LastUnlockedLetter` and `BuildBlocks_PassedLettersCountToReward` become 1. It says nothing about the second letter. If finishing a letter left the old cube face in place, did not refill the tray, lit the wrong lamp, or let the counters stay at 1 or jump by two, every test would still pass.

A second test that plays two letters needs the same four-face sequence twice. Copying thirteen lines and swapping "a" for "b" would be awkward. So I move the sequence into a private helper that takes the letter and builds the picture names from it ("_2", "_1", "_3", "_4") and the sound path "sound Sounds/" plus letter plus "_1". The helper keeps every assertion the inline version had: the turn hint after the first drop, the face and the sound after the first turn. `FourFilledFacesFinishTheLetter` then calls it with "a" and keeps its own lamp, star and counter checks. For "a" the helper drags "a_2", expects "a_1" and "sound Sounds/a_1", drags "a_3" and "a_4", and ends with "wait 4". That is exactly the sequence that runs today, so no check is dropped or loosened.

I considered making the helper return the final look string instead of leaving the caller to call `look`. I keep the caller's `host.Execute("look")`. It reads the same as the current test, and the second test needs a fresh look after its own extra waiting anyway.

The lamp lines are the other repeated piece. Today they are the literals "sprite BuildLetterBlocksPage/Lamps/Lamp_a: lamp_on" and "sprite BuildLetterBlocksPage/Lamps/Lamp_b: lamp_off". The new test needs three of them, for a, b and c. A small helper takes the letter and a flag and builds that text. `Lamp("a", true)` gives "sprite BuildLetterBlocksPage/Lamps/Lamp_a: lamp_on" and `Lamp("b", false)` gives "sprite BuildLetterBlocksPage/Lamps/Lamp_b: lamp_off", the same strings as now, so the existing assertions are unchanged in effect.

The new two-letter test opens the page, fills "a", and then waits a further 6 seconds. The existing test shows a star ("markedStar") after the fourth drop and "wait 4". I expect the page probably plays the star and then brings in the next cube, so I give it time before reading anything. After that wait the front face should be the empty "cube_bg" again, as it is right after `Open`. The tray should hold "b_2". I assert on "b_2" by name before dragging it, because `DragToCube` uses `First`. Without the explicit check a tray that was never refilled would show up as a bare sequence-contains-no-matching-element exception rather than a readable failure.

I deliberately do not assert that "a_2" is gone from the tray. `Wrong` shows that the tray mixes in stickers other than the one wanted. The distractors could come from any letter, so such a check could fail for a reason that is not a bug.

The test then fills "b" with the same helper. This also checks the helper's assumption that every letter's cube follows the same face order as "a": second picture in front, first to the right, third and fourth to the left. If that assumption is wrong for "b", the test says so at the face it expects, which is what I want.

The final look must show Lamp_a and Lamp_b lit and Lamp_c off. `BuildBlocks_LastUnlockedLetter` and `BuildBlocks_PassedLettersCountToReward` must both be 2. The second counter is the one that probably drives the reward after some number of letters. Checking that it counts each finished letter once, not once per face and not reset per letter, is the main point of the test. It ends with `Game.NoErrors()` like the others.

The second new test covers the cube's turning in isolation. `FillLetter` relies on the claim in the existing comment that two turns to the left "pass back over the a_2 face". So a right turn followed by a left turn must bring the filled face back to the front. Nothing checks that directly today. The test drops "a_2", turns right and expects "a_1", as the current test does. It then turns left once and expects `Face` to read "a_2" again. The filled face is expected to keep its picture after being turned away and back, not show "cube_bg". `BuildBlocks_LastUnlockedLetter` should still be 0, because turning alone must not count as finishing anything.

Both new tests start from `Open()` and so from the same hub state as the existing ones. The asserts on `AppOptions` being 0, 1 or 2 assume each test begins with fresh options. The existing tests already assume that: the wrong-sticker test expects 0 and the four-face test expects 1. `Game.AtHub()` probably resets them.

The `Face` helper and its fixed offset of 50, the length of "cube BuildLetterBlocksPage/CubeLayout/Table/Cube: ", stay as they are. All the new face checks go through it the same way the current ones do. `DragToCube` and `Wrong` are also used unchanged.

What these tests pin down, then: the filling sequence is the same for any letter. Finishing a letter resets the cube to an empty face and refills the tray with the next letter's pictures. Each finished letter lights exactly its own lamp and adds exactly one to both counters. Turning the cube away from a filled face and back keeps that face filled without unlocking anything.

@@ -48,6 +48,33 @@
             return Object.FindObjectsOfType<CubeAnswer>().First(a => a.Name != picture).Name;
         }
 
+        /// <summary> The look line of the lamp for that letter, lit or not. </summary>
+        private static string Lamp(string letter, bool on)
+        {
+            return "sprite BuildLetterBlocksPage/Lamps/Lamp_" + letter + ": " + (on ? "lamp_on" : "lamp_off");
+        }
+
+        /// <summary>
+        /// Fills the letter's cube in the order the page asks for it: the second picture on the
+        /// front face, the first shown by turning right, then the third and fourth to the left.
+        /// </summary>
+        private static void FillLetter(Host host, string letter)
+        {
+            DragToCube(host, letter + "_2");
+            Assert.Contains("sound Sounds/BuildLetterBlocks/turn_the_letter_cube", host.Execute("look"));
+            // Turning the cube shows the next face; the first picture is expected there, and its sound plays.
+            Game.Do(host, "drag CubeRegion 150 0", "wait 2");
+            var turned = host.Execute("look");
+            Assert.Equal(letter + "_1", Face(turned));
+            Assert.Contains("sound Sounds/" + letter + "_1", turned);
+            // Two turns the other way pass back over the second picture's face to the face for the third.
+            Game.Do(host, "drag CubeRegion -150 0", "wait 2", "drag CubeRegion -150 0", "wait 2");
+            DragToCube(host, letter + "_3");
+            Game.Do(host, "drag CubeRegion -150 0", "wait 2");
+            DragToCube(host, letter + "_4");
+            Game.Do(host, "wait 4");
+        }
+
         [Fact]
         public void TheRightStickerFillsTheEmptyFace()
         {
@@ -87,27 +114,53 @@
         public void FourFilledFacesFinishTheLetter()
         {
             var host = Open();
-            DragToCube(host, "a_2");
-            Assert.Contains("sound Sounds/BuildLetterBlocks/turn_the_letter_cube", host.Execute("look"));
-            // Turning the cube shows the next face; a_1 is expected there, and its sound plays.
-            Game.Do(host, "drag CubeRegion 150 0", "wait 2");
-            var turned = host.Execute("look");
-            Assert.Equal("a_1", Face(turned));
-            Assert.Contains("sound Sounds/a_1", turned);
-            // Two turns the other way pass back over the a_2 face to the face for a_3.
-            Game.Do(host, "drag CubeRegion -150 0", "wait 2", "drag CubeRegion -150 0", "wait 2");
-            DragToCube(host, "a_3");
-            Game.Do(host, "drag CubeRegion -150 0", "wait 2");
-            DragToCube(host, "a_4");
-            Game.Do(host, "wait 4");
+            FillLetter(host, "a");
 
             var look = host.Execute("look");
             // Only the finished letter's lamp is lit; the next letter's lamp stays off.
-            Assert.Contains("sprite BuildLetterBlocksPage/Lamps/Lamp_a: lamp_on", look);
-            Assert.Contains("sprite BuildLetterBlocksPage/Lamps/Lamp_b: lamp_off", look);
+            Assert.Contains(Lamp("a", true), look);
+            Assert.Contains(Lamp("b", false), look);
             Assert.Contains("markedStar", look);
             Assert.Equal(1, Application.AppOptions.BuildBlocks_LastUnlockedLetter);
             Assert.Equal(1, Application.AppOptions.BuildBlocks_PassedLettersCountToReward);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TheNextLetterStartsEmptyAndLightsItsOwnLamp()
+        {
+            var host = Open();
+            FillLetter(host, "a");
+            // The star for the finished letter is shown before the next letter's cube comes in.
+            Game.Do(host, "wait 6");
+            Assert.Equal("cube_bg", Face(host));
+            // The tray now offers the next letter's front picture.
+            var names = Object.FindObjectsOfType<CubeAnswer>().Select(a => a.Name).ToList();
+            Assert.Contains("b_2", names);
+
+            FillLetter(host, "b");
+            var look = host.Execute("look");
+            // Both finished letters keep their lamps lit; the letter after them is still off.
+            Assert.Contains(Lamp("a", true), look);
+            Assert.Contains(Lamp("b", true), look);
+            Assert.Contains(Lamp("c", false), look);
+            Assert.Equal(2, Application.AppOptions.BuildBlocks_LastUnlockedLetter);
+            Assert.Equal(2, Application.AppOptions.BuildBlocks_PassedLettersCountToReward);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TurningTheCubeBackShowsTheFilledFaceAgain()
+        {
+            var host = Open();
+            DragToCube(host, "a_2");
+            Game.Do(host, "drag CubeRegion 150 0", "wait 2");
+            Assert.Equal("a_1", Face(host));
+            // One turn the other way undoes the first, so the filled face is in front again and
+            // nothing has been unlocked by turning alone.
+            Game.Do(host, "drag CubeRegion -150 0", "wait 2");
+            Assert.Equal("a_2", Face(host));
+            Assert.Equal(0, Application.AppOptions.BuildBlocks_LastUnlockedLetter);
             Game.NoErrors();
         }
 
